While the broker is unreachable, listeners get periodic notifications telling them to refresh sticky notes and document sharing by other means. Those stop as soon as the connection returns, so a change made after the last of them and before the connection is back goes unnoticed until another message happens to arrive. A short outage may bring no notification at all. Listeners should get one more round of the same two notifications shortly after a connection returns, whether the earlier one was lost, stopped or could not be made. A first connection that succeeds straight away should stay as quiet as today.

The fallback for an unreachable broker is OnManualUpdateTimer. On each tick it checks that the client is not connected, and only then raises StickyNoteUpdateByTimer and DocumentSharingInfoUpdatedByTimer. Once the client is connected again the ticks do nothing, and from then on listeners depend entirely on messages that arrive. Nothing covers the stretch between the last offline tick and the moment the topics are live again.

OnConnectHandler does not close that gap. It subscribes the topics for the observed ids on a background task and raises ConnectedToServer, but it raises neither of the two refresh events. A message published while the client was away is probably not redelivered, since I assume the session does not survive the drop; that deserves a check against the broker, but the client should not depend on it either way.

Suppose ticks fall at seconds 0 and 30, the connection drops at 12, a note changes at 15 and the client is back at 19. Under the present lines the tick at 0 finds a live connection, the tick at 30 finds one too, and neither refresh event is raised: the note stays stale until some later message. With the new lines the drop at 12 sets _hasMissedUpdates, the connect at 19 starts a two-second wait, and both events are raised at about 21.

A session that cannot connect at first has the same hole. Say attempts fail at 31 and 38, the tick at 30 raises its events, a document is shared at 40 and the client connects at 45. Today the change at 40 is lost to listeners. That is why I set the flag in OnConnectingFailedAsync as well as in the ClientWasConnected branch of OnDisconnectHandler; the round then comes at about 47. A first connection that succeeds at once never sets the flag, so it raises nothing extra.

I considered a new event for this, but the existing pair already carries the right meaning, refresh by other means, and has no data that would differ. Reusing it means that whatever already listens benefits without being touched. The names mention a timer, which is slightly off for a round that follows a reconnect, so I document it on the declaration. The other tempting shortcut, letting the timer tick raise its events while connected, would turn the fallback into constant polling and defeat the point of the broker.

The round must not come too early. If listeners refresh before the subscriptions reach the broker, a change between the refresh and the subscription is lost again. Waiting for the subscription calls inside OnConnectHandler is probably not enough, because the managed client as far as I know queues topics and sends them a moment later. I therefore start RaiseMissedUpdates after those calls and let it wait two seconds. This narrows the window rather than proving it shut, but it costs little and needs no further hook into the client.

A flapping connection needs care. If the client drops and returns during the wait, the newer connect cancels the older delay and starts its own, so one round comes, measured from the latest connect. If the client is down when the wait ends, the flag has to survive for the next connect. I clear it first and only then read IsOnline, setting it back when offline. Done the other way round, a drop landing between the check and the clearing would be wiped out; in this order the disconnect handler sets the flag again after I have cleared it. The flag is volatile because handlers and the delayed continuation run on different threads.

A deliberate stop followed by a new start also counts as a time away, assuming the client reports the stop as the end of a live connection. I accept that: changes can be missed then too, and the cost is one extra refresh. A refused login that leads to a restart behaves likewise, because the failed attempt sets the flag before RestartAsync is called. If the reporter is disposed during the wait, the method returns without raising anything.

RaiseMissedUpdates is async void with its exceptions caught inside, the same shape as the sharing-info debounce, since the task that calls it has nothing to do with the result. The two event calls move into RaiseUpdateByTimerEvents so the tick and the catch-up cannot drift apart; the tick keeps its condition, its log text and the order of the events. The summary on OnConnectingFailedAsync says that other failures are only logged, which stops being true, so it has to change too.

Tests should pin down four things. A drop and return raises each event once, after ConnectedToServer. A clean first connect raises neither within a few seconds. A failed attempt followed by a successful one raises the round. A second drop during the wait gives one round after the final connect, not two. The service already subscribes to ConnectedToServer for its own purposes, and that event is raised exactly where it is now.

@@ -98,6 +98,10 @@
         public event EventHandler StickyNoteUpdateByTimer;  
         public event EventHandler InMaintenanceChanged;  
         public event EventHandler DocumentSharingInfoUpdated;
+        /// <summary>
+        /// Raised together with StickyNoteUpdateByTimer: on each timer tick while offline, and once
+        /// more shortly after a connection returns, to cover changes missed in between.
+        /// </summary>
         public event EventHandler DocumentSharingInfoUpdatedByTimer;
 
         /// <summary>
@@ -238,6 +242,8 @@
             {
                 Task.WaitAll(UpdateSubscribeOnUserDataProcessAsync(_observedUserId),
                              UpdateSubscribeOnDocumentDataProcessAsync(_observedDocumentId));
+                // After the subscriptions, so that later changes arrive as messages.
+                RaiseMissedUpdates();
             });
             ConnectedToServer?.InvokeAsync(this, null, _eventDispatcher);
             return Task.CompletedTask;
@@ -254,6 +260,7 @@
 
             if (args.ClientWasConnected)
             {
+                _hasMissedUpdates = true;
                 Log("MQTT:EVENT:DISCONNECTED Invoke DisconnectedFromServer event");
                 DisconnectedFromServer?.InvokeAsync(this, null, _eventDispatcher);
                 if (args.ConnectResult?.ResultCode == MqttClientConnectResultCode.NotAuthorized)
@@ -272,10 +279,12 @@
 
         /// <summary>
         /// A NotAuthorized failure restarts the client so it logs in with a refreshed password;
-        /// other failures are only logged.
+        /// other failures are logged. Every failure marks updates as possibly missed, so the next
+        /// successful connect is followed by a refresh round.
         /// </summary>
         private Task OnConnectingFailedAsync(ConnectingFailedEventArgs arg)
         {
+            _hasMissedUpdates = true;
             Log($"MQTT:EVENT:CONNECTING FAILED ConnectResult.ResultCode:{arg.ConnectResult?.ResultCode}; Exception: {arg.Exception?.ToString()}");
 
             if (arg.ConnectResult?.ResultCode == MqttClientConnectResultCode.NotAuthorized)
@@ -520,10 +529,61 @@
                 if (_mqttClient?.IsConnected == false)
                 {
                     Log("Manual update timer send update Event");
-                    StickyNoteUpdateByTimer?.InvokeAsync(this, EventArgs.Empty, _eventDispatcher);
-                    DocumentSharingInfoUpdatedByTimer?.InvokeAsync(this, null, _eventDispatcher);
-
-                }
+                    RaiseUpdateByTimerEvents();
+                }
+            }
+        }
+
+        private void RaiseUpdateByTimerEvents()
+        {
+            StickyNoteUpdateByTimer?.InvokeAsync(this, EventArgs.Empty, _eventDispatcher);
+            DocumentSharingInfoUpdatedByTimer?.InvokeAsync(this, null, _eventDispatcher);
+        }
+
+        /// <summary>
+        /// Set when a connection is lost or an attempt fails; cleared once the refresh round after
+        /// the next connect is raised.
+        /// </summary>
+        private volatile bool _hasMissedUpdates;
+        private CancellationTokenSource _missedUpdatesCts;
+        private readonly TimeSpan _missedUpdatesDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Raises one refresh round after a connection returns. The delay gives the new
+        /// subscriptions time to reach the broker; a newer connect cancels a pending round and
+        /// starts its own. As async void the caller does not wait, and all exceptions end here.
+        /// </summary>
+        private async void RaiseMissedUpdates()
+        {
+            try
+            {
+                if (_isDisposed || !_hasMissedUpdates)
+                {
+                    return;
+                }
+                _missedUpdatesCts?.Cancel();
+                _missedUpdatesCts = new CancellationTokenSource();
+                var token = _missedUpdatesCts.Token;
+                await Task.Delay(_missedUpdatesDelay, token);
+                if (_isDisposed)
+                {
+                    return;
+                }
+                // Cleared before the check, so a drop from here on sets the flag again.
+                _hasMissedUpdates = false;
+                if (!IsOnline)
+                {
+                    _hasMissedUpdates = true;
+                    return;
+                }
+                Log("Connection is back, send update Event");
+                RaiseUpdateByTimerEvents();
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception)
+            {
             }
         }
 
